A light's level I always runs from 0.0 to 1.0, and the device range sits in IScale as deviceMin and deviceMax. Nothing in the base class connects the two. Every driver has to scale I into its device's range by itself, and scale reported device levels back. Each copy of that arithmetic can clamp differently, or fail on an empty range. The base class should do the conversion both ways in one shared place, with clear behaviour for out-of-range levels and for a range with no width. What I and IScale hold today should not change.

Today the light model keeps the normalised level in the plain property I, with a getter and a setter over _i and no checks. The device's own range sits apart from it in the nested Scale class. Scale holds two public double fields, deviceMin and deviceMax, and IScale exposes that object through a getter only. The class summary tells the host to set I and then call setI. One driver's setI logs this.I as it stands. Nothing in the base class turns I into a device value, even though deviceMin and deviceMax have no other purpose. So every driver that honours IScale has to write the same linear interpolation, and the same inverse when it reads a level back from the hardware.

That duplication is the gap. I want the mapping to live next to the data it uses. Scale is the natural owner, because it holds both bounds, and a method on it can be used for any Scale instance. I am giving Scale two methods. toDevice takes a 0.0 to 1.0 level and returns deviceMin + (deviceMax - deviceMin) * level. fromDevice takes a device value and returns (deviceLevel - deviceMin) / (deviceMax - deviceMin). On the light itself I am adding a deviceI property. Its getter returns _iScale.toDevice(_i), and its setter stores _iScale.fromDevice(value) into _i. A driver's setI can then send deviceI directly. A driver that polls the hardware can assign deviceI and let I follow.

I considered changing the I setter to clamp or to push a scaled value somewhere. That would change what callers get today. I is documented as a plain property, and the host and the logging in setI both read it back unchanged. I leave I alone and put the conversion beside it. Writing deviceI does touch _i, but only by assigning a value the same way the I setter does. Like every other property, it never reaches the device by itself, and I say so in its comment.

Clamping is the main edge case. I is not checked, so a host can store 1.2 or -0.1. In toDevice I hold the level to 0.0 to 1.0 before scaling, so the device never gets a value outside its declared range. With deviceMin 0 and deviceMax 254, I = 0.5 gives 127 and I = 1.2 gives 254. Without the clamp it would give 304.8, which a driver would likely send on as is. NaN needs its own branch. Math.Min and Math.Max pass NaN through, so a NaN level would come out as a NaN device value. I treat NaN as 0.0 on the way in.

fromDevice has a division. The Scale comment already says nothing checks that either bound is set. A fresh Scale has both fields at 0.0, so the span is zero and the division would give NaN or infinity. I return 0.0 when the span is zero, and also when the device value is NaN. Otherwise I clamp the result to 0.0 to 1.0, so a device that reports 260 on a 0 to 254 range gives I = 1.0 and not something above one.

I deliberately do not reject deviceMin greater than deviceMax. The existing comment promises no such check, and an inverted range is a coherent thing for a device that counts downward. The formulas handle it without special cases. With deviceMin 100 and deviceMax 0, toDevice(0.25) gives 75, and fromDevice(75) gives (75 - 100) / -100 = 0.25. The round trip holds. The Scale field comment stays true as written, so I leave it.

Only Math from System is needed, and System is already imported, so no new using is required. No existing member changes signature. IScale still has only a getter, onAdd and onUpdate still receive the same object, and the abstract setOn, setOff and setI are untouched. Existing drivers compile and behave as before. deviceI is simply available to them.

The comments need to match. The file header says levels sit in plain properties that a subclass sends in setOn, setOff and setI. I add that IScale lets a driver turn I into its own range and back. The class summary names deviceI as the way a driver reads the level in device units. The comment on _iScale says its fields can still be changed through the getter. I add that toDevice and fromDevice read them at the moment of each call, so changing a bound takes effect on the next read of deviceI.

Tests should pin down these cases. toDevice at 0.0, 0.5 and 1.0 on a 0 to 254 range gives 0, 127 and 254. Levels of -0.1, 1.2 and NaN give 0, 254 and 0. On a default Scale, fromDevice returns 0.0 for any input. An inverted range round-trips 0.25. Out-of-range device values clamp to 0.0 and 1.0. On the light, assigning deviceI with bounds 0 and 254 and value 127 leaves I at 0.5. Assigning I directly and reading deviceI gives the scaled value, while I itself still reads back exactly what was stored, including 1.2.

One thing I still have to check is whether any driver keeps its own scaling and would now double-scale if it switched halfway. That is a concern for the drivers when they adopt deviceI, not for this class. Here the conversion is additive and opt-in.

@@ -2,7 +2,8 @@
  * Abstract model of one light that drivers build on. Identity, state, level and transition values
  * sit in plain properties with no checks. A subclass sends them to the device in setOn, setOff and
  * setI. The host writes I (and TT) first, then calls the matching method, so assigning a property
- * never reaches the device by itself.
+ * never reaches the device by itself. IScale lets a driver turn I into its own device range and
+ * back, so that arithmetic is written once here instead of in every driver.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A light as its host sees it. I runs from 0.0 to 1.0; the host sets it, then calls setI.
+    /// A driver reads the same level in its device's own range through deviceI.
     /// </summary>
     public abstract class SOLNOTECLightDevice
     {
@@ -24,6 +26,35 @@
             /// </summary>
             public double deviceMin;
             public double deviceMax;
+
+            /// <summary>
+            /// Maps a level from 0.0 to 1.0 onto the range from deviceMin to deviceMax. A level
+            /// outside 0.0 to 1.0 is held at the nearest end first, and NaN counts as 0.0.
+            /// </summary>
+            public double toDevice(double level)
+            {
+                if (double.IsNaN(level))
+                {
+                    level = 0.0;
+                }
+                level = Math.Max(0.0, Math.Min(1.0, level));
+                return deviceMin + (deviceMax - deviceMin) * level;
+            }
+
+            /// <summary>
+            /// Maps a device level back onto 0.0 to 1.0. A range with no width, or a NaN device
+            /// level, gives 0.0; any other result is held inside 0.0 to 1.0.
+            /// </summary>
+            public double fromDevice(double deviceLevel)
+            {
+                double span = deviceMax - deviceMin;
+                if (span == 0.0 || double.IsNaN(deviceLevel))
+                {
+                    return 0.0;
+                }
+                double level = (deviceLevel - deviceMin) / span;
+                return Math.Max(0.0, Math.Min(1.0, level));
+            }
         }
 
         public Action<string> onConsole;
@@ -40,7 +71,8 @@
         private double _i;
         /// <summary>
         /// IScale has only a getter, so the Scale object cannot be replaced, but its fields can
-        /// still be changed through it.
+        /// still be changed through it. toDevice and fromDevice read those fields on every call,
+        /// so a changed bound applies from the next read of deviceI.
         /// </summary>
         private Scale _iScale = new Scale();
         /// <summary>
@@ -103,6 +135,17 @@
             set { _i = value; }
         }
 
+        /// <summary>
+        /// I expressed in the device's own range through IScale. Reading it leaves I as it is;
+        /// writing it sets I to the matching level between 0.0 and 1.0. Neither reaches the
+        /// device by itself.
+        /// </summary>
+        public double deviceI
+        {
+            get { return _iScale.toDevice(_i); }
+            set { _i = _iScale.fromDevice(value); }
+        }
+
         public Scale IScale
         {
             get { return _iScale; }
